When a gradient kind or noise color model has no mapping, the exception should tell the reader what was rejected and what would have been accepted. Today the messages never list the accepted values. A null key looks the same as an empty one, and control characters in a damaged key reach the message raw. Rejecting an unknown NoiseColorModel blames null and hides the actual value. Please make each of these errors show the rejected value legibly, tell null apart from empty, and list the supported inputs. Conversions and the ArgumentException type must stay the same.

Five places in EnumConverter throw ArgumentException when an input matches no case. Three of them build a message around the rejected input, and two use a fixed sentence. None of the five says which inputs the method would have taken. Someone diagnosing a file that fails to load therefore has to open this class to find out what was expected.

The two fixed sentences are the weakest. FormatNoiseColorModel and NoiseColorModelToCode both throw "Null is not a valid value for color model." Their argument is an enum, and the comment above the first of these throws already says that an enum variable cannot hold null. The message therefore names a cause that cannot occur, and it drops the one useful fact, which is the value that arrived.

The key parsers have a subtler problem. They concatenate name straight into the text, so a null name and an empty name both give "Gradient kind '' is not supported." The comment in ParseGradientKind admits this. Null suggests that the key was never read, while an empty string suggests that it was read and found blank, so the two lead to different investigations.

Raw concatenation also matters because these are four-character keys. BlendModeDecoder passes type.EnumName.ClassName to ParseGradientKind, and that string probably comes from parsed file data. If the data is damaged or the reader is misaligned, the key can hold control characters. Those go into the message unchanged, where a console or a log viewer may hide them or break the line.

I want a single shape for all five messages: the subject, the rejected value, "is not supported." and then the supported inputs. A small private factory, CreateUnsupportedException, builds that text and returns the exception, and each method still throws it itself. Returning the exception rather than throwing inside the helper keeps the throw statement at the end of each method, so the compiler still sees that no path falls off the end.

For keys and codes I keep the opening sentence as it is today for ordinary input, and append the list after it. The supported inputs are paired with their enum members, for example "3 (RGB), 4 (HSB), 6 (LAB)", because a bare list of numbers would still send the reader back to the source. For the two enum methods the subject becomes "NoiseColorModel value". An undefined enum value prints as a number, and under the subject "Color model" it could be mistaken for one of the numeric codes.

The lists are literals next to the throw they belong to. I considered deriving them from the enum with reflection, but that would report every member the library defines, whereas the message must report what the switch accepts. A shared lookup table would remove the repetition, but it would mean rewriting the conversions themselves, which is too much for a change to error text. The cost is that anyone who adds a case must also extend the list at the bottom of the same method.

Key display goes into a second helper, DescribeKey. It returns the word null without quotes for a null key, and a quoted string for everything else, so even a key whose text is "null" stays distinguishable. Characters outside the range from space to tilde are written as \u followed by four hexadecimal digits. The backslash is written that way too, because otherwise a real control character and a key that literally contains its escape would print alike. A trailing space stays as a space, since the quotes already reveal it.

Take a gradient key made of "GdF" followed by a NUL character. The present line produces "Gradient kind 'GdF", then the raw NUL, then "' is not supported." The new line produces "Gradient kind 'GdF\u0000' is not supported. Supported keys: GdFl (Solid), ClNs (Noise)." The reader sees at once both the damage and the key that was probably meant. For a null name the message begins "Gradient kind null is not supported." instead of showing empty quotes.

Take code 5 next. Today the text is "Color model '5' is not supported." and afterwards the same sentence is followed by "Supported codes: 3 (RGB), 4 (HSB), 6 (LAB)." For an undefined enum value such as 99, both enum methods now say "NoiseColorModel value '99' is not supported. Supported values: RGB, HSB, LAB." I format the numeric code with the invariant culture, so that a negative code reads the same on every machine.

Nothing changes for inputs that are accepted, because only the code after each switch is touched. The exception type stays ArgumentException, and I pass no parameter name, since the runtime would add that to Message and clutter the text. The visible difference is the wording, so any code that compares these messages in full would notice, and that still has to be checked. Two comments need attention: the one about empty quotes would become false, and the class summary should mention what the messages now contain.

A test should pin down the full message of each of the five failures, using an unknown key for both key parsers, code 5, and an undefined enum value for both enum methods. It should also check that null and empty keys give different texts, that a NUL and a backslash come out as \u0000 and \u005C, and that no raw control character survives. Finally, it should run every supported key and code listed in the messages through the matching parse method, which guards against a list that drifts away from its switch.

@@ -2,14 +2,15 @@
 /// Converts gradient kinds and noise color models between their enum values and four-character
 /// keys, plus a short numeric code for the color model. For the listed values the parse and format
 /// sides are inverses: GdFl/ClNs for kind, and RGBC/HSBC/LbCl and 3/4/6 for color model. Each parse
-/// method throws ArgumentException on an unlisted input.
+/// method throws ArgumentException on an unlisted input. The message of every exception thrown here
+/// shows the rejected value and lists the inputs that the method supports.
 /// </summary>
 internal static class EnumConverter
 {
     public static Aspose.PSD.FileFormats.Psd.Layers.Gradient.GradientKind ParseGradientKind(string name)
     {
-        // A null name matches no case and falls through to the throw; the message then shows empty
-        // quotes.
+        // A null name matches no case and falls through to the throw; the message then says null
+        // without quotes, which sets it apart from an empty name.
         switch (name)
         {
             case "GdFl":
@@ -19,7 +20,10 @@
                 return Aspose.PSD.FileFormats.Psd.Layers.Gradient.GradientKind.Noise;
         }
 
-        throw new System.ArgumentException("Gradient kind '" + name + "' is not supported.");
+        throw CreateUnsupportedException(
+            "Gradient kind",
+            DescribeKey(name),
+            "keys: GdFl (Solid), ClNs (Noise)");
     }
 
     public static string FormatGradientKind(Aspose.PSD.FileFormats.Psd.Layers.Gradient.GradientKind kind)
@@ -52,7 +56,10 @@
                 return Aspose.PSD.FileFormats.Psd.Layers.Gradient.NoiseColorModel.LAB;
         }
 
-        throw new System.ArgumentException("Color model '" + name + "' is not supported.");
+        throw CreateUnsupportedException(
+            "Color model",
+            DescribeKey(name),
+            "keys: RGBC (RGB), HSBC (HSB), LbCl (LAB)");
     }
 
     public static string FormatNoiseColorModel(Aspose.PSD.FileFormats.Psd.Layers.Gradient.NoiseColorModel model)
@@ -69,9 +76,12 @@
                 return "LbCl";
         }
 
-        // Reached for any value other than the three listed, since an enum variable itself cannot
-        // hold null.
-        throw new System.ArgumentException("Null is not a valid value for color model.");
+        // Reached for any value other than the three listed. An undefined enum value prints as its
+        // number, so the subject names the enum to keep it apart from the numeric codes.
+        throw CreateUnsupportedException(
+            "NoiseColorModel value",
+            "'" + model + "'",
+            "values: RGB, HSB, LAB");
     }
 
     public static Aspose.PSD.FileFormats.Psd.Layers.Gradient.NoiseColorModel NoiseColorModelFromCode(short value)
@@ -90,7 +100,10 @@
                 return Aspose.PSD.FileFormats.Psd.Layers.Gradient.NoiseColorModel.LAB;
         }
 
-        throw new System.ArgumentException("Color model '" + value + "' is not supported.");
+        throw CreateUnsupportedException(
+            "Color model",
+            "'" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'",
+            "codes: 3 (RGB), 4 (HSB), 6 (LAB)");
     }
 
     /// <summary>
@@ -111,6 +124,52 @@
                 return 6;
         }
 
-        throw new System.ArgumentException("Null is not a valid value for color model.");
+        throw CreateUnsupportedException(
+            "NoiseColorModel value",
+            "'" + value + "'",
+            "values: RGB, HSB, LAB");
+    }
+
+    /// <summary>
+    /// Builds the exception for an input without a mapping. The value is expected to be ready for
+    /// display, including its quotes; the supported text starts with the sort of input it lists.
+    /// </summary>
+    private static System.ArgumentException CreateUnsupportedException(
+        string subject,
+        string value,
+        string supported)
+    {
+        return new System.ArgumentException(
+            subject + " " + value + " is not supported. Supported " + supported + ".");
+    }
+
+    /// <summary>
+    /// Returns a key in quotes with every character outside printable ASCII written as a
+    /// four-digit hexadecimal escape, or the bare word null for a null key.
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+        if (key == null)
+        {
+            return "null";
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder("'");
+        foreach (char c in key)
+        {
+            // The backslash is escaped as well, so that a key containing the text of an escape
+            // cannot be mistaken for one containing the character itself.
+            if (c < ' ' || c > '~' || c == '\\')
+            {
+                text.Append("\\u");
+                text.Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        return text.Append("'").ToString();
     }
 }
